A server entry holds its controller's IP address and its credentials, including whether https is used and on which port, but it offers no ready web address. Anyone wanting to open the controller's page must assemble one by hand and can easily miss a custom port. Let the server supply that address.

The credentials carry IsSecure, documented as true when the controller is reached over https, and PortNumber beside it. The server holds those credentials. These are all the parts of a web address, yet nothing here joins them. The login code already passes the server's IPAddress and Credentials on together, so that pair is what identifies a controller. Any screen that wants a link has to pick the scheme and port itself.

I split the work along the data. The credentials know the scheme and port, so they compose the address for a given host, and the server exposes the result as a read-only property, which suits binding. The composing method is internal, since outside callers only need the server's property. I considered UriBuilder, but it throws on a port above 65535, and PortNumber is a plain int with no range check of its own. A property getter that may be bound should not throw for that, so I join strings.

With IsSecure true and PortNumber 8443, today a caller gets only those two separate values; the new property gives an https address ending in :8443/. With IsSecure false and PortNumber 80, it gives an http address with no port, because 80 is what that scheme implies. A PortNumber never assigned is 0, which is no usable port, so it is left out as well. An IPv6 address contains colons and needs brackets, otherwise its last group runs into the port. Without credentials or an IP address there is nothing to open, so the property is null.

Credentials is a plain auto-property and raises no change notification, so a bound link does not refresh if it is replaced later; I leave that alone. Whether server objects are ever serialized with their read-only properties still has to be checked. Tests should pin down both schemes, a custom port, each default port, port 0, a bracketed IPv6 address, and null when either part is missing.

@@ -48,6 +48,18 @@
         public bool IsSecure { get; set; }
 
         public int PortNumber { get; set; }
+
+        /// <summary>
+        /// The web address of the controller on the given host.
+        /// </summary>
+        internal string GetWebAddress(string host)
+        {
+            // A port that is not set, or is the scheme's own, is left out.
+            bool impliedPort = PortNumber == 0 || PortNumber == (IsSecure ? 443 : 80);
+            return (IsSecure ? "https://" : "http://")
+                + (host.Contains(":") ? "[" + host + "]" : host)
+                + (impliedPort ? "/" : ":" + PortNumber + "/");
+        }
     }
 
     /// <summary>
@@ -68,6 +80,17 @@
         public string ResourceId { get; set; }
 
         public GARVILIACredentials Credentials { get; set; }
+
+        /// <summary>
+        /// The web address of the server's controller, or null without an IP address or credentials.
+        /// </summary>
+        public string ControllerWebAddress
+        {
+            get
+            {
+                return Credentials == null || string.IsNullOrEmpty(IPAddress) ? null : Credentials.GetWebAddress(IPAddress);
+            }
+        }
 
         public bool IsSelected
         {
